On the main display, confirming one of the six adjustable settings without altering it still counts as a change. This affects the discharge stopper run time, entry gate delay time, entry gate run time, turn delay time, and the over and under range limits. The tracking history gains a record whose before and after values are identical, and the judgment set or product file is rewritten for nothing. That buries real adjustments in noise. Confirming the same value should leave both the history and the saved file alone, but should still send the value to the main board. Real changes must behave as they do now.

Each of the six handlers ends with the same sequence once a value has been accepted. It builds a zero-filled string in cutValue, writes that to the main board at the setting's address, saves the judgment set or the product, and calls SetTrackingHistoryData with tempBefore and tempAfter. Nothing between the board write and the history call asks whether those two strings differ, so the last two steps run on every confirmation.

That is the cause of the problem. A tracking history is useful because each record says that something moved from one value to another. A record with the same text on both sides says nothing, and an operator can produce one simply by opening a setting to look at it and confirming. Over a shift, such records can easily outnumber the real adjustments, and whoever reads the history has to filter them out by eye.

Take the entry gate delay time with 120 on the label, confirmed as 120. Under the present lines the board receives the zero-filled 120, SaveJudgmentSetFile runs, and the history gets EntryGateDelayTime with 120 before and 120 after. Under the new lines the board still receives the value, but the comparison of tempAfter with tempBefore is false, so neither the save nor the history call happens. If the operator enters 150 instead, the comparison is true and both calls run with the same arguments and in the same order as today.

I compare tempAfter with tempBefore because those are exactly the strings the history would store. The condition therefore matches the complaint directly: a record is written precisely when its two sides differ. It also needs no new state, since both variables already exist at that point in every handler.

I considered comparing numbers instead, so that 0120 entered over 120 would count as unchanged. For the times that would be simple enough, but the range limits are sent from a digit string in CurrentProductItem, where the way the text is written can matter. If 12 were confirmed over 12.0, the digits with the point taken out would be 12 and 120, which are different limits even though the numbers look equal. Treating that as unchanged would hide a real difference. Text comparison errs on the safe side: a value retyped in another form is still saved and recorded.

I leave the board write outside the condition on purpose. The board holds its own copy of these settings, and confirming a value is a natural way to send it again if the two sides have drifted apart, for instance after the board has been replaced or restarted. Suppressing the write would save one short message and take that option away. The display has no such doubt about its own file, because the text confirmed is the text it already had.

Including the save in the condition is the one choice that goes beyond the history itself. The save stores the current item under the index ProductNumber - 1, and with an unaltered setting it only rewrites what is probably there already. Skipping it spares a pointless file write. The cost is that confirming the same value no longer serves as a way to repeat a save that failed earlier; I accept that, since nothing in these handlers presents confirmation as a retry, and altering the value still saves.

The change has to cover all six settings together. The four times share SaveJudgmentSetFile and the two range limits share SaveProductFile, but the flaw is identical in each. Fixing only some of them would leave a history in which an identical pair means one thing for a gate time and another for a range limit. I also considered a shared helper for the comparison and the history call, but the save differs between the two groups and each handler names its own tracking parameter, so a plain condition in each place is shorter and easier to read beside the existing lines.

Nothing changes for the rest of the program in terms of signatures. FormMain still constructs the display by passing itself, and the history and save methods are called with the arguments they receive now, only less often. The one thing to check elsewhere is whether anything counts on a history record appearing after each confirmation; that would be odd for a list of changes, and I think it unlikely.

A test should pin down three things for each setting. Confirming the displayed text unchanged sends one write to the setting's board address and produces no save and no history record. Confirming a different text sends the write, then saves, then records the old and new texts in that order. For the range limits, a text that differs only in its decimals should still save and record, so that nobody later loosens the comparison to a numeric one without noticing what it would hide.

@@ -40,9 +40,13 @@
                     cutValue = Helper.StringZeroFillDigits4(this.labelDischargeStopperRunTime.Text);
                     ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress._5034_DischargeStopperRunTime, cutValue);
 
-                    ParentForm.SaveJudgmentSetFile(ParentForm.CurrentJudgmentSetItem, ParentForm.SystemConfig.ProductNumber - 1);
-
-                    ParentForm.SetTrackingHistoryData(DataStore.TrackingParameter.DischargeStopperRunTime, "", tempBefore, tempAfter);
+                    // Confirming the same value is not a change: nothing to save or record.
+                    if (tempAfter != tempBefore)
+                    {
+                        ParentForm.SaveJudgmentSetFile(ParentForm.CurrentJudgmentSetItem, ParentForm.SystemConfig.ProductNumber - 1);
+
+                        ParentForm.SetTrackingHistoryData(DataStore.TrackingParameter.DischargeStopperRunTime, "", tempBefore, tempAfter);
+                    }
                 }
             }
         }
@@ -78,9 +82,13 @@
                     cutValue = Helper.StringZeroFillDigits4(this.labelEntryGateDelayTime.Text);
                     ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress._5032_EntryGateDelayTime, cutValue);
 
-                    ParentForm.SaveJudgmentSetFile(ParentForm.CurrentJudgmentSetItem, ParentForm.SystemConfig.ProductNumber - 1);
-
-                    ParentForm.SetTrackingHistoryData(DataStore.TrackingParameter.EntryGateDelayTime, "", tempBefore, tempAfter);
+                    // Confirming the same value is not a change: nothing to save or record.
+                    if (tempAfter != tempBefore)
+                    {
+                        ParentForm.SaveJudgmentSetFile(ParentForm.CurrentJudgmentSetItem, ParentForm.SystemConfig.ProductNumber - 1);
+
+                        ParentForm.SetTrackingHistoryData(DataStore.TrackingParameter.EntryGateDelayTime, "", tempBefore, tempAfter);
+                    }
                 }
             }
         }
@@ -116,9 +124,13 @@
                     cutValue = Helper.StringZeroFillDigits4(this.labelEntryGateRunTime.Text);
                     ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress._5033_EntryGateRunTime, cutValue);
 
-                    ParentForm.SaveJudgmentSetFile(ParentForm.CurrentJudgmentSetItem, ParentForm.SystemConfig.ProductNumber - 1);
-
-                    ParentForm.SetTrackingHistoryData(DataStore.TrackingParameter.EntryGateRunTime, "", tempBefore, tempAfter);
+                    // Confirming the same value is not a change: nothing to save or record.
+                    if (tempAfter != tempBefore)
+                    {
+                        ParentForm.SaveJudgmentSetFile(ParentForm.CurrentJudgmentSetItem, ParentForm.SystemConfig.ProductNumber - 1);
+
+                        ParentForm.SetTrackingHistoryData(DataStore.TrackingParameter.EntryGateRunTime, "", tempBefore, tempAfter);
+                    }
                 }
             }
         }
@@ -154,9 +166,13 @@
                     cutValue = Helper.StringZeroFillDigits4(this.labelTurnDelayTime.Text);
                     ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress._5017_TurnDelayTime, cutValue);
 
-                    ParentForm.SaveJudgmentSetFile(ParentForm.CurrentJudgmentSetItem, ParentForm.SystemConfig.ProductNumber - 1);
-
-                    ParentForm.SetTrackingHistoryData(DataStore.TrackingParameter.TurnDelayTime, "", tempBefore, tempAfter);
+                    // Confirming the same value is not a change: nothing to save or record.
+                    if (tempAfter != tempBefore)
+                    {
+                        ParentForm.SaveJudgmentSetFile(ParentForm.CurrentJudgmentSetItem, ParentForm.SystemConfig.ProductNumber - 1);
+
+                        ParentForm.SetTrackingHistoryData(DataStore.TrackingParameter.TurnDelayTime, "", tempBefore, tempAfter);
+                    }
                 }
             }
         }
@@ -248,9 +264,13 @@
                     cutValue = Helper.StringZeroFillDigits7(ParentForm.CurrentProductItem.OverRangeLimit);
                     ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress._2202_OverLimitRange, cutValue);
 
-                    ParentForm.SaveProductFile(ParentForm.CurrentProductItem, ParentForm.SystemConfig.ProductNumber - 1);
-
-                    ParentForm.SetTrackingHistoryData(DataStore.TrackingParameter.WeightOverRangeLimit, "", tempBefore, tempAfter);
+                    // Confirming the same value is not a change: nothing to save or record.
+                    if (tempAfter != tempBefore)
+                    {
+                        ParentForm.SaveProductFile(ParentForm.CurrentProductItem, ParentForm.SystemConfig.ProductNumber - 1);
+
+                        ParentForm.SetTrackingHistoryData(DataStore.TrackingParameter.WeightOverRangeLimit, "", tempBefore, tempAfter);
+                    }
                 }
             }
         }
@@ -286,9 +306,13 @@
                     cutValue = Helper.StringZeroFillDigits7(ParentForm.CurrentProductItem.UnderRangeLimit);
                     ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress._2201_UnderLimitRange, cutValue);
 
-                    ParentForm.SaveProductFile(ParentForm.CurrentProductItem, ParentForm.SystemConfig.ProductNumber - 1);
-
-                    ParentForm.SetTrackingHistoryData(DataStore.TrackingParameter.WeightUnderRangeLimit, "", tempBefore, tempAfter);
+                    // Confirming the same value is not a change: nothing to save or record.
+                    if (tempAfter != tempBefore)
+                    {
+                        ParentForm.SaveProductFile(ParentForm.CurrentProductItem, ParentForm.SystemConfig.ProductNumber - 1);
+
+                        ParentForm.SetTrackingHistoryData(DataStore.TrackingParameter.WeightUnderRangeLimit, "", tempBefore, tempAfter);
+                    }
                 }
             }
         }
